The rule for whether tapping a post on the wall opens its detail is hard to read and risky to change. The poll part is one long nested condition mixing the call to action, the quick poll, wall v2 and the pinned state, and it sits in the middle of the code that performs the navigation. Make each reason for staying on the wall understandable on its own, with exactly the same posts opening a detail as today.

ShowDetail currently does two jobs at once. It decides whether a post deserves a detail, and it then goes on to open one. The deciding part begins by pulling PollInfos and QuizzInfos into locals, then tests the poll with a single expression that nests an and inside an or inside another and, with a further or at the innermost level. The two-line comment above it has to restate the whole expression in English, which is a good sign that the code does not explain itself. The quiz test below it is simple, but it shares the same negative phrasing.

The difficulty comes from two distinct reasons being folded together. One is about the poll itself: without a call to action there is no detail. The other is about the wall: a quick poll takes the place of the detail, except for a pinned post while wall v2 is off. Anyone adjusting the second reason today has to count parentheses to be sure the first is untouched.

I want a positive question per kind of content, PollOpensDetail and QuizzOpensDetail, with the quick poll exception under its own name, QuickPollReplacesDetail. ShowDetail keeps its two early exits and only asks the questions. I considered merely splitting the long condition into local booleans, but those would be computed up front, so HasCta would need a null-safe form and wall v2 would be consulted even for posts without a poll. Private static methods with early returns keep the short-circuiting that exists now. They take the PostMoblockViewModel, since the poll rule needs QuickPoll and IsPinned as well as the poll.

Take a poll with a call to action, a quick poll present, wall v2 disabled and the post pinned. Under the present lines the innermost or is false, so the condition is false and the method carries on towards the detail. Under the new ones QuickPollReplacesDetail returns false, PollOpensDetail returns true, and it carries on too. Turn wall v2 on and the present condition becomes true, giving false from ShowDetail; the new helper returns true, PollOpensDetail returns false, and the result is again false.

The edge cases are the absent ones. A post with no poll must pass the poll question, and a post with no quiz must pass the quiz question, so both treat null as opening the detail. A post carrying both still has to satisfy both, because the two exits remain in sequence. One small difference is that QuizzInfos is read only once the poll question has passed, where today it is read first; it is probably a plain property, so this should not be noticeable. Nothing changes for MoblockDetailService, which constructs this viewer without arguments for the Post type.

A test should pin the poll rule as a table: no poll, no call to action, and then a call to action combined with quick poll present or absent, wall v2 on or off, and pinned or not. With a quick poll present, only the pinned post with wall v2 off should get past the poll question. For the quiz, three cases are enough: none, one with a call to action and one without.

@@ -20,18 +20,12 @@
         {
             if (moblockViewModel is PostMoblockViewModel postMoblockViewModel)
             {
-                var questionnaire = postMoblockViewModel.Post.PollInfos;
-                var quizz = postMoblockViewModel.Post.QuizzInfos;
-
-                // A poll opens no detail when it has no call to action. It also opens none when a
-                // quick poll exists and either wall v2 is enabled or the post is not pinned.
-                if (questionnaire != null && (!questionnaire.HasCta || (postMoblockViewModel.QuickPoll != null && (EltariaApp.Instance.IsWallV2Enabled || !postMoblockViewModel.IsPinned))))
+                if (!PollOpensDetail(postMoblockViewModel))
                 {
                     return false;
                 }
 
-                // A quiz opens a detail only when it has a call to action.
-                if (quizz != null && !quizz.HasCta)
+                if (!QuizzOpensDetail(postMoblockViewModel))
                 {
                     return false;
                 }
@@ -50,5 +44,33 @@
                 $"{GetType().Name} can only treat object of type {typeof(PostMoblockViewModel).Name}");
             return false;
         }
+
+        // A poll opens a detail only when it has a call to action and no quick poll replaces it.
+        // A post without a poll is not held back.
+        private static bool PollOpensDetail(PostMoblockViewModel postMoblockViewModel)
+        {
+            var questionnaire = postMoblockViewModel.Post.PollInfos;
+            if (questionnaire == null)
+            {
+                return true;
+            }
+
+            return questionnaire.HasCta && !QuickPollReplacesDetail(postMoblockViewModel);
+        }
+
+        // A quick poll replaces the detail, except on a pinned post while wall v2 is disabled.
+        private static bool QuickPollReplacesDetail(PostMoblockViewModel postMoblockViewModel)
+        {
+            return postMoblockViewModel.QuickPoll != null
+                && (EltariaApp.Instance.IsWallV2Enabled || !postMoblockViewModel.IsPinned);
+        }
+
+        // A quiz opens a detail only when it has a call to action.
+        // A post without a quiz is not held back.
+        private static bool QuizzOpensDetail(PostMoblockViewModel postMoblockViewModel)
+        {
+            var quizz = postMoblockViewModel.Post.QuizzInfos;
+            return quizz == null || quizz.HasCta;
+        }
     }
 }
